Time limits are saved per prova and etapa: Update replaces the whole set for that pair. They can only be read back per prova and vehicle, though. Anyone who wants to show, check or edit the limits of one etapa has to know every vehicle in it, query each one and discard the rows of other etapas.

Please add GetLimitacaoRotaByEtapaID(provaID, etapaID) to DALLimitacaoRota. It should return all limits of that etapa, for every vehicle, sorted by vehicle and then by start time, and an empty list when there are none. The lookup by vehicle must keep behaving as it does today.

The class writes and reads by different keys. Update takes a list together with provaID and etapaID, and its summary says that an empty list deletes every row for that pair. So the unit of replacement is one etapa of one prova. The only read, GetLimitacaoRotaByVeiculoID, filters on provaid and veiculoid and returns rows for every etapa of that vehicle. Nothing reads back the set that Update is about to replace.

That matters because a full replacement is only safe when the caller holds the full set. To change one window in an etapa, the caller has to send all the others back too, or they disappear. With the present read, the caller must already know which vehicles have rows in the etapa, and a vehicle it forgets loses its limits without any error. A read keyed exactly like the write closes that gap.

Take prova 701 with two windows for vehicle 61 and one for vehicle 62 in etapa 2, plus one window for vehicle 61 in etapa 3. Today GetLimitacaoRotaByVeiculoID(701, 61) gives three rows, two from etapa 2 and one from etapa 3, and the row of vehicle 62 needs a second call by a caller who knows to ask for 62. With the new method, GetLimitacaoRotaByEtapaID(701, 2) gives three rows as well, but they are the right three: both windows of 61 and then the one of 62. GetLimitacaoRotaByEtapaID(701, 3) gives the single row of 61.

The obvious shortcut is to copy the vehicle method and swap the filter. I decide against it, because the copy would carry the connection handling, the SqlException translation and the column mapping with it, and only the where clause and one parameter differ between the two reads. Instead I turn the existing body into a private helper, LerLimitacoes, which receives a command that has its text and parameters but no connection. Each public read then shrinks to building its command and handing it over.

Another route is an optional etapa argument on the vehicle lookup. That still demands a vehicle, so it does not answer the question of who has limits in this etapa, and making the vehicle optional too would give one method several meanings. A separate method with its own key pair is clearer and follows the naming already in use.

The mapping reads columns by position, with Seq at index 4 and the two times at 5 and 6. Two SELECT lists that drift apart would put values in the wrong properties or fail on a type mismatch. I therefore keep the column list in one constant, SelectLimitacoes, and let each read append its own condition. For the vehicle lookup the joined text is the same statement as today, down to the trailing space, with the same @ID and @vID parameters, so callers get the same rows in the same unspecified order.

The helper attaches the connection where the command used to be built, after the block that throws CannotConnectException and before ExecuteReader. A failure to connect therefore still surfaces as that exception for both reads. Building the SqlCommand and its parameters ahead of opening the connection does not touch the server, so nothing observable shifts for the vehicle lookup.

The new read gets an explicit order, by veiculoid and then hini. A list covering many vehicles is hard to use when the rows arrive in whatever order the server picks, and sorting in the query spares every caller from doing it. I leave the vehicle lookup without an ORDER BY, because its order is not part of this request. Two windows of one vehicle with the same start time have no promised order between them, which seems acceptable for limits that ought to differ.

An etapa with no limits, or a prova that does not exist, yields an empty ArrayList, since the list is created before anything is read. That fits what callers already rely on in the vehicle lookup, where an unknown prova gives an empty result and not null. A limit saved with int.MinValue as its pilot already reads back as -1 through the vehicle lookup, and it will do the same here because both reads share one mapping. I do not translate it back, since that would make the two reads disagree about the same row.

The new method is public on the class but not a member of IDALLimitacaoRota, so it sits before that interface's region, while the vehicle lookup stays inside the region next to Update. Code that holds only the interface cannot call it yet. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision; whether such implementers exist still has to be checked. Existing callers construct DALLimitacaoRota directly, so they can use the method straight away.

Several comments have to move with the code. The summary over the IDALStructure members says the data is reached only through two methods, which would become false. The opening comment describes a single read and needs the second one. The class summary speaks of having no fields, which reads oddly beside a constant, so I word it as holding no state. The mapping comment should point at SelectLimitacoes, since that is where the column order is now decided. Update's summary gains a pointer to the read that returns the set it replaces.

A test should save the example above, with the windows given out of order, and assert that the etapa read returns exactly the rows of etapa 2, ordered by vehicle and start time, with vehicle 62 included. It should then replace etapa 2 with a smaller set and check that the read reflects it while etapa 3 keeps its one row. An etapa without limits should give an empty list. The existing checks on the vehicle lookup should hold unaltered, and they are the best guard that moving its body into the helper leaves its results alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces rows of the LimitacaoHorasRota table, each tying a prova, etapa, vehicle and
  * pilot to a start and end time. GetLimitacaoRotaByVeiculoID returns every row for one prova and
- * vehicle across all etapas. Update replaces the row set for one prova and etapa in a single
+ * vehicle across all etapas, and GetLimitacaoRotaByEtapaID every row for one prova and etapa across
+ * all vehicles. Update replaces that same row set, for one prova and etapa, in a single
  * transaction, first deleting and then inserting one row per item. The four IDALStructure members
  * throw NotSupportedException. Connection handling works the same way as in the other data classes
  * here.
@@ -23,14 +24,34 @@
     using SRODL.Interfaces.Provas;
 
     /// <summary>
-    /// Has no fields, so one instance can serve any prova and vehicle; each method gets its keys as
-    /// arguments.
+    /// Holds no state, so one instance can serve any prova, etapa and vehicle; each method gets its
+    /// keys as arguments.
     /// </summary>
     public class DALLimitacaoRota : IDALLimitacaoRota, IDALStructure
     {
-        #region IDALLimitacaoRota Members
-
-        public ArrayList GetLimitacaoRotaByVeiculoID(int provaID, int veiculoID)
+        // LerLimitacoes reads these columns by position, so their order must match the indexes
+        // used there. Each read appends its own where clause.
+        private const string SelectLimitacoes = "SELECT provaid, etapaid, veiculoid, pilotoid, Seq, hini, hfim FROM LimitacaoHorasRota";
+
+        /// <summary>
+        /// Returns the ILimitacaoRota items of every vehicle for one prova and etapa, which is the
+        /// set that Update replaces for the same keys. The items are sorted by vehicle and then by
+        /// start time; the list is empty when the etapa has no rows.
+        /// </summary>
+        public ArrayList GetLimitacaoRotaByEtapaID(int provaID, int etapaID)
+        {
+            SqlCommand command = new SqlCommand(SelectLimitacoes + " where provaid = @ID and etapaid = @eID order by veiculoid, hini");
+            command.Parameters.AddWithValue("@ID", provaID);
+            command.Parameters.AddWithValue("@eID", etapaID);
+
+            return LerLimitacoes(command);
+        }
+
+        /// <summary>
+        /// Runs a command built on SelectLimitacoes and returns one ILimitacaoRota per row, in the
+        /// order the rows arrive. The command comes with its parameters but without a connection.
+        /// </summary>
+        private ArrayList LerLimitacoes(SqlCommand command)
         {
             SqlConnection myConnection = null;
             ArrayList difinicoes = new ArrayList();
@@ -51,18 +72,15 @@
                     throw new CannotConnectException(e);
                 }
 
-                // Filters on prova and vehicle only, so rows for every etapa and pilot of that
-                // vehicle come back, with no ORDER BY.
-                SqlCommand command = new SqlCommand("SELECT provaid, etapaid, veiculoid, pilotoid, Seq, hini, hfim FROM LimitacaoHorasRota where provaid = @ID and veiculoid = @vID ", myConnection);
-                command.Parameters.AddWithValue("@ID", provaID);
-                command.Parameters.AddWithValue("@vID", veiculoID);
+                // The caller sets the text and parameters; the connection is known only here.
+                command.Connection = myConnection;
                 SqlDataReader reader = command.ExecuteReader();
                 SmartDataReader sreader = new SmartDataReader(reader);
                 while (sreader.Read())
                 {
                     ILimitacaoRota def = new LimitacaoRota();
 
-                    // Columns are read by their position in the SELECT list: Seq at index 4 fills
+                    // Columns are read by their position in SelectLimitacoes: Seq at index 4 fills
                     // Sequencia, and hini and hfim at 5 and 6 fill the two times.
                     def.ProvaID = sreader.GetInt32(0);
                     def.EtapaID = sreader.GetInt32(1);
@@ -97,7 +115,21 @@
             return difinicoes;
         }
 
-        /// <summary>
+        #region IDALLimitacaoRota Members
+
+        public ArrayList GetLimitacaoRotaByVeiculoID(int provaID, int veiculoID)
+        {
+            // Filters on prova and vehicle only, so rows for every etapa and pilot of that
+            // vehicle come back, with no ORDER BY.
+            SqlCommand command = new SqlCommand(SelectLimitacoes + " where provaid = @ID and veiculoid = @vID ");
+            command.Parameters.AddWithValue("@ID", provaID);
+            command.Parameters.AddWithValue("@vID", veiculoID);
+
+            return LerLimitacoes(command);
+        }
+
+        /// <summary>
+        /// Replaces the rows that GetLimitacaoRotaByEtapaID returns for provaID and etapaID.
         /// An empty nova just deletes every row for provaID and etapaID and then commits. A null
         /// nova throws at the foreach, which rolls back the delete.
         /// </summary>
@@ -208,7 +240,8 @@
 
         /// <summary>
         /// All four members throw NotSupportedException, so this class's data is reached only
-        /// through GetLimitacaoRotaByVeiculoID and Update(List, int, int).
+        /// through GetLimitacaoRotaByVeiculoID, GetLimitacaoRotaByEtapaID and
+        /// Update(List, int, int).
         /// </summary>
         public void Insert()
         {
